When a connection fails, the exception only says it could not connect to the host and port. For a host with several addresses, or none in the asked family, that hides the cause. The message should say which addresses were tried and why each failed.

InternalConnect walks the addresses of the host, passes over those outside the family given in flags, and on a SocketException closes the socket and stores the exception in lastError. Each failure overwrites the one before it, so once the loop is done only the last address has left any trace, and the ClientException's own message does not say which address that was. If the family test rejects every address, lastError is still null and the ClientException has no inner exception either, so "Unable to connect to" plus host and port is all the reader gets.

I want the message itself to carry the account, because it is the part most likely to reach a log or a user. Chaining all the exceptions together as the inner one is an alternative, but whoever inspects the inner exception today gets a SocketException, and I would rather keep that. So I collect one short text per failed address, the address with its SocketErrorCode, while lastError goes on being the last failure. The existing sentence stays as the start of the message and the explanation follows it.

Take host "app" and port "5252", with 10.0.0.5 refusing the connection and 10.0.0.6 unreachable. Today the text is "Unable to connect to app:5252." and only the second error survives. With the change it reads "Unable to connect to app:5252. Tried 10.0.0.5 (ConnectionRefused), 10.0.0.6 (HostUnreachable)." If flags asks for InterNetworkV6 and the host has only those two addresses, nothing is tried, and the text ends with "The host has no address in the InterNetworkV6 family." A family number that the enum does not know prints as the number, which is still useful.

With flags at -1 there is no family to blame, so an empty address list gets its own wording. The exception type and the inner exception do not change, but code that compares the whole message would notice the longer text; that probably does not exist, though it is worth checking. Tests should pin the order of two failed addresses, the unmatched family with its null inner exception, and that lastError is still the final failure.

@@ -14,12 +14,15 @@
 
 		/// <summary>
 		/// Connects to the first address of the host in the asked family (-1 for any); a timeout
-		/// above zero, in milliseconds, bounds the connect and each send and receive.
+		/// above zero, in milliseconds, bounds the connect and each send and receive. On failure
+		/// the exception message names each address tried with its socket error, or says that the
+		/// host has no suitable address.
 		/// </summary>
 		internal System.UInt64 InternalConnect(string host, string port, int timeout, int flags)
 		{
 			int portNumber = Convert.ToInt32(port);
 			SocketException lastError = null;
+			string attempts = null;
 			foreach (IPAddress address in Dns.GetHostAddresses(host))
 			{
 				if (flags != -1 && (int)address.AddressFamily != flags)
@@ -48,9 +51,18 @@
 				{
 					socket.Close();
 					lastError = ex;
+					string attempt = address + " (" + ex.SocketErrorCode + ")";
+					attempts = attempts == null ? attempt : attempts + ", " + attempt;
 				}
 			}
-			throw new ClientException("Unable to connect to " + host + ":" + port + ".", lastError);
+			string reason;
+			if (attempts != null)
+				reason = "Tried " + attempts + ".";
+			else if (flags != -1)
+				reason = "The host has no address in the " + (AddressFamily)flags + " family.";
+			else
+				reason = "The host has no address.";
+			throw new ClientException("Unable to connect to " + host + ":" + port + ". " + reason, lastError);
 		}
 
 		public virtual void Send(ClientMessage Msg, int Start, int Length)
